A login event is useful only if its outcome reaches the game, but today the user id and session id are demanded before the result code is looked at. When the player leaves the login UI, or login fails, and the SDK sends neither value, the handler throws and the game is never told. An unknown event that carries no code also throws, although such events are meant to do nothing.

Each event should depend only on the data its outcome needs. A login success whose uid or sid is missing or is not text should be reported as a login error.

The callback method treats every SDK message as if it had the same shape. It reads callbackType, then reads code with a cast through long to int, and only after that decides which event it has. For login it goes further: inside the onFinishLogin case it takes uid and sid out of the dictionary by indexer and casts both to string, and only then calls OnLoginResult, which is the first place that looks at what the code means.

That order is the cause of the problem. The class comment says login uses 1 for success and 0 for the user leaving the login UI. Someone who backs out of a login has no session, so a message for that outcome has little reason to carry uid or sid. I cannot be sure what the SDK sends in each case, and that still has to be checked on a device, but the code should not stake a cancel on two values that the cancel does not use.

Take the message {"callbackType":"onFinishLogin","code":0}. Today code becomes 0, the switch enters the login case, and jacksonObject["uid"] throws a KeyNotFoundException. OnLoginResult is never called, so neither its log line nor its setMessage text appears and no callback method runs. The game is probably left waiting on a login that has already ended. With the new lines uid is read as null, the log says "CallbackMessage - OnLoginResult: code=0, uid=", the same text goes out through SendMessage, and control reaches the code == 0 branch.

The same weakness sits one step earlier for unknown events. The class comment promises that unknown callback types do nothing, yet the code is read before the type is examined. For {"callbackType":"onExit"} the present lines throw on the missing code before the switch is reached. With the new lines the type is logged with nothing after "code: ", no case matches, and the method returns. That makes the promise in the comment true instead of true only for messages that happen to carry a code.

The smallest repair would be to test the code inside the switch and fetch uid and sid only when it equals 1. I prefer not to do that, because the meaning of the login codes would then live in two places, the switch and OnLoginResult. Handing the whole message to OnLoginResult keeps that knowledge in one method, and the method can ask for each value at the point where it knows whether it matters. The switch goes back to choosing a handler and nothing more.

Init and pay do not need this treatment. They use only the code, so their handlers keep taking an int, and the two cases pass in the code read from the message. What those handlers do with the value does not change. I leave the payment side alone on purpose: a payment message without a code gives no honest outcome to report, and guessing one would be worse than failing loudly.

So there are two kinds of read. ReadCode is strict: it uses the same indexer and the same cast as today, so a known event without a code, or with one that is not a whole number, still throws. ReadText is lenient: it returns null when the key is absent or the value is not a string. Keeping them as two small methods makes it plain at each call whether the value is required, which is exactly the distinction the present code lacks.

The lenient read raises a question about success. If the code is 1 but uid or sid is null, I could pass the nulls on to OnLoginSuccess, but the game would then believe it has a session that it cannot use. I could let it throw as now, but that loses the outcome again. Reporting OnLoginError is the best fit, since the player is in effect not logged in and the game can offer another attempt. A separate log line says why, so this case can be told apart from a failure that the SDK itself declares.

This does change one case that goes through today. A JSON null for uid passes the string cast, so the present code would call OnLoginSuccess with a null user. From now on that is a login error. A number for uid fails the cast today and also becomes a login error when the code is 1. An empty string is still text, so it is passed on as before; I do not want to judge the content of an id here, only whether there is one.

The general log line keeps its wording. It now prints the raw value found under code, which for an ordinary small whole number reads the same as the int did. One small difference is that for a known event without a code this line is written before the exception, which helps when reading a device log. A missing callbackType still throws on its own lookup, and I leave that as it is, because a message without a type is broken and not merely unknown.

Callers are not affected. The service provider adds this component to the main camera and assigns its callback field straight afterwards, and both of those work as before. The entry method keeps its name and its single string parameter, which matters because the SDK side most likely finds it by name. OnLoginResult is private, so its new parameter stays inside the class.

A test should drive OnMM10086SdkCallback with JSON strings and a recording callback. Code 1 with uid "42" and sid "abc" must still give OnLoginSuccess("abc", "42"), with sid first. Code 1 without sid must give one OnLoginError and no success. Code 0 and some other code, such as 2, each without uid and sid, must reach their own outcomes without an exception. An unknown type without a code must call nothing, and a payment event without a code must still throw.

@@ -1,9 +1,11 @@
 /*
- * Receives one JSON string per SDK event, reads callbackType and code, and passes the code to one
- * handler per event type. Each handler maps the code to a method of the IServiceProviderCallback
- * set by the service provider. The codes differ by event: init and pay treat 0 as success, while
- * login treats 1 as success and 0 as the user leaving the login UI. Unknown callback types do
- * nothing.
+ * Receives one JSON string per SDK event, reads callbackType and passes the event to one handler
+ * per event type. Each event reads only the fields that its own outcome needs: init and pay need
+ * the code, login needs the code and, when it succeeds, uid and sid as well. Each handler maps the
+ * code to a method of the IServiceProviderCallback set by the service provider. The codes differ by
+ * event: init and pay treat 0 as success, while login treats 1 as success and 0 as the user leaving
+ * the login UI. A login success without a uid or sid is reported as a login error. Unknown callback
+ * types do nothing, whether or not they carry a code.
  */
 using UnityEngine;
 using System;
@@ -23,26 +25,25 @@
 		log("CallbackMessage - OnMM10086SdkCallback message received");
 		Dictionary<string, object> jacksonObject = MiniJSON.Json.Deserialize(jsonstr) as Dictionary<string, object>;
 		string callbackType = jacksonObject["callbackType"] as string;
-		int code = (int) (long)jacksonObject["code"];
+		// Only logged here. Each known event reads its own code below, so that an unknown event
+		// without a code is ignored.
+		object code;
+		jacksonObject.TryGetValue("code", out code);
 		
 		log("callbackType: " + callbackType + "   code: " + code);
 		
 		switch(callbackType){
 		case "onInitComplete":
-			OnInitResult(code);
+			OnInitResult(ReadCode(jacksonObject));
 			break;
 			
 		case "onFinishLogin":
-			// uid and sid are read with direct casts, so a missing key throws and a non-string
-			// value fails the cast.
-			string uid_Login = (string) jacksonObject["uid"];
-			string sid_Login = (string) jacksonObject["sid"];
-			OnLoginResult(code, uid_Login, sid_Login);
+			OnLoginResult(jacksonObject);
 			break;
 
 
 		case "onFinishPayment":
-			OnPayCallback(code);
+			OnPayCallback(ReadCode(jacksonObject));
 			break;
 		}	
 	}
@@ -59,11 +60,21 @@
 	}
 	
 	
-	private void OnLoginResult(int code, String uid, String sid) {
+	private void OnLoginResult(Dictionary<string, object> message) {
+		int code = ReadCode(message);
+		// Leaving the login UI or failing to log in need not name a user, so uid may be null here.
+		string uid = ReadText(message, "uid");
 		log(string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}", code, uid));
 		SendMessage("setMessage", string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}", code, uid));
 		if(code == 1) {
-			callback.OnLoginSuccess(sid, uid);
+			string sid = ReadText(message, "sid");
+			// The game cannot use a login without both values, so that counts as a failed login.
+			if(uid == null || sid == null) {
+				log(string.Format("login succeeded without uid or sid, code={0}, uid={1}", code, uid));
+				callback.OnLoginError();
+			}else {
+				callback.OnLoginSuccess(sid, uid);
+			}
 		}
 		else if(code == 0)
 		{
@@ -99,6 +110,25 @@
 	
 
 	
+	/// <summary>
+	/// Reads the result code, which every known event must carry. A message without one throws.
+	/// </summary>
+	private static int ReadCode(Dictionary<string, object> message) {
+		return (int) (long)message["code"];
+	}
+	
+	/// <summary>
+	/// Reads a text field that an event may leave out. Returns null if the field is missing or
+	/// holds anything other than text.
+	/// </summary>
+	private static string ReadText(Dictionary<string, object> message, string key) {
+		object value;
+		if(message.TryGetValue(key, out value)) {
+			return value as string;
+		}
+		return null;
+	}
+	
 	private void log(string msg) {
 		GameDebuger.Log(msg);
 	}
